Anyone who wants the registered update functions to stop for a while, say behind a menu, has to remove each one by its listener id and later register it again. That means knowing every id and still holding every delegate, which no single caller of this shared object can be expected to do. Add an integer key-value property named UpdatePaused: non-zero holds back all update functions, zero lets them run again, and it reads as 1 or 0. Registering and removing by id must keep working while paused. Run state, speed and their listeners must not be affected.

Today an update function has two conditions only: registered or gone. RegisterUpdateFunc passes the delegate to the controller and then records it in updateCallbacks, and RemoveUpdateFunc takes it back from the controller and then drops the record. Nothing lies between the two, so a temporary stop has to be built from removal followed by fresh registration.

That is awkward because of what removal forgets. Suppose ids 4 and 7 are registered. To hold them, someone calls RemoveUpdateFunc(4) and RemoveUpdateFunc(7), after which the map is empty and this object no longer knows either delegate. Starting them again requires the caller to supply both. As the class is registered as a singleton, ids 4 and 7 may well belong to different parts of the program, and neither part can restore the other's function.

The map already holds exactly what a pause needs: every id with its delegate instance. So I let the map remember and let only the controller forget. Setting UpdatePaused to 1 walks updateCallbacks and gives each delegate to work.RemoveUpdateFunc, leaving the map alone; setting it to 0 walks the same map and registers each delegate again. With ids 4 and 7 registered, the controller loses both on 1 and has both again on 0, and no caller has to supply anything.

I considered wrapping each delegate in one that checks a flag. That would tie this class to the parameters of TimeRunningDelegate, and the map would have to store the wrapper so that removal still hands back the instance the controller received. Driving the run state instead is also wrong, since that is a value with its own listeners, and they would probably be told of a change that is only meant to hold updates. A key-value property fits better than a new method, because the class already exposes its state that way, and callers probably hold the object through an interface that a method would have to extend as well.

The two id-based methods have to respect the pause. If id 9 is registered while paused, it must not reach the controller at once, so it goes into the map only and starts on resume. If id 4 is removed while paused, its delegate has already been taken back, so only the map entry is dropped. After that sequence, zero hands over the functions for 7 and 9 and not 4. The ContainsKey checks stay in front, so a repeated id is still ignored and an unknown id still does nothing, paused or not.

The setter also has to ignore a value that does not alter the condition. Without that, writing 0 twice would register each function a second time, and later removal by id would probably leave one copy behind. So the value is reduced to a bool first: 5 pauses just as 1 does and reads back as 1, and a 1 written after it does nothing. Pausing with no update functions registered only sets the flag, and does not even create the controller.

One limit is worth stating. Resuming follows the dictionary's enumeration order, which is not guaranteed to match the order of registration once entries have been removed. Code that depends on update functions running in a fixed sequence should not rely on it across a pause. It still has to be checked that the controller tolerates RemoveUpdateFunc being called from inside an update function, but that question exists already for removal by id.

The comment on the maps promises that they stay in step with the controller, which stops being true for updateCallbacks during a pause, so it needs the exception spelled out, and the header needs the same care. Tests should pin down that a pause and resume restores every function once, that repeated writes of the same value change nothing, that registering and removing while paused take effect on resume, and that any non-zero value reads back as 1.

@@ -1,7 +1,7 @@
 /*
- * Exposes one CRunningStateCtrl, created without GO on first use, through run-state and speed
- * properties marked with KVCAttribute and through listener methods keyed by caller-chosen ints.
- * Each of the three dictionaries maps a listener id to the delegate handed to the controller, so
+ * Exposes one CRunningStateCtrl, created without GO on first use, through run-state, speed and
+ * pause properties marked with KVCAttribute and through listener methods keyed by caller-chosen ints.
+ * Each of the three dictionaries maps a listener id to the delegate meant for the controller, so
  * removal can give back the same delegate instance it received. The class is registered with
  * Singleton = true, unlike the per-object wrappers.
  */
@@ -22,10 +22,13 @@
         /// <summary>
         /// An id is added to a map only after its delegate is passed to the controller, and removed
         /// only after that delegate is taken back, keeping each map in step with the controller.
+        /// The exception is updateCallbacks while updatePaused is set: the map alone then holds the
+        /// delegates, and the controller has none of them.
         /// </summary>
         Dictionary<int, UnityAction<int>> runStateCallbacks = new Dictionary<int, UnityAction<int>>();
         Dictionary<int, UnityAction<int>> runSpeedCallbacks = new Dictionary<int, UnityAction<int>>();
         Dictionary<int, TimeRunningDelegate> updateCallbacks = new Dictionary<int, TimeRunningDelegate>();
+        bool updatePaused = false;
 
         CRunningStateCtrl _work = null;
 
@@ -68,6 +71,39 @@
             set
             {
                 work.RunSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Non-zero holds back every update function without touching the run state or speed; zero
+        /// hands them to the controller again. Reads back as 1 or 0.
+        /// </summary>
+        [KVCAttribute("UpdatePaused", KVCAttribute.KVCType.Int)]
+        public int UpdatePaused
+        {
+            get
+            {
+                return updatePaused ? 1 : 0;
+            }
+            set
+            {
+                bool pause = value != 0;
+                // Repeating the current state must not register the functions a second time.
+                if (pause != updatePaused)
+                {
+                    foreach (TimeRunningDelegate func in updateCallbacks.Values)
+                    {
+                        if (pause)
+                        {
+                            work.RemoveUpdateFunc(func);
+                        }
+                        else
+                        {
+                            work.RegisterUpdateFunc(func);
+                        }
+                    }
+                    updatePaused = pause;
+                }
             }
         }
 
@@ -115,7 +151,11 @@
         {
             if (!updateCallbacks.ContainsKey(listenerId))
             {
-                work.RegisterUpdateFunc(func);
+                // While paused the function only waits in the map; resuming hands it over.
+                if (!updatePaused)
+                {
+                    work.RegisterUpdateFunc(func);
+                }
                 updateCallbacks.Add(listenerId, func);
             }
         }
@@ -124,7 +164,11 @@
         {
             if (updateCallbacks.ContainsKey(listenerId))
             {
-                work.RemoveUpdateFunc(updateCallbacks[listenerId]);
+                // While paused the controller has already given the function back.
+                if (!updatePaused)
+                {
+                    work.RemoveUpdateFunc(updateCallbacks[listenerId]);
+                }
                 updateCallbacks.Remove(listenerId);
             }
         }
